After CopyFrom, two export objects hold the very same byte arrays for Mandant, Mitarbeiter, Tag, Woche and Monat. Changing a byte in one silently changes the file content of the other, so a copy cannot be edited or kept as an earlier state. Each object should own its contents: neither CopyFrom nor assigning an array to a content property may leave the bytes shared with the source or the caller. Later writes to an assigned array then no longer reach the object. Assigning bytes equal to those already held should count as no change. Null must stay null, and empty must stay empty.

The defect is stated openly by the comment inside CopyFrom: assigning a byte[] copies only the reference, and after the call both objects share the same arrays. The lines below it do exactly that, with ContentMandant = source.ContentMandant and the same pattern for the other areas. Each setter then passes the incoming value straight to SetProperty together with its backing field, so whatever array arrives is the array that is kept.

A small example shows the effect. Say one object has ContentTag set to the bytes 1, 2, 3, and a second object calls CopyFrom on it. Under the present lines both ContentTag getters return one array. If someone writes 9 into index 0 through the second object, the first object reads 9, 2, 3 as well. Nothing assigned a property on the first object, so no setter ran there and it had no chance to announce a change.

The file names behave differently, and the comment says why: strings cannot change in place. So a copied export is half independent, with names that belong to it and contents that do not. That is an awkward contract for something called CopyFrom, and a reader who tries it with a file name would draw the wrong conclusion about the contents.

The narrowest repair would be to clone the arrays in CopyFrom and leave the setters alone. I decide against it for two reasons. First, the same sharing arises whenever someone writes a.ContentTag = b.ContentTag by hand, or assigns a buffer and goes on using it, because the setter keeps the array it is given. Second, cloning only in CopyFrom would disturb the question of what counts as a change, which I come to below. Putting the ownership rule in the setters covers both routes, and the assignments in CopyFrom can stay as they stand.

So every content setter takes a copy of the incoming array and stores that. A small private helper, CopyBytes, does it: it returns null for null and otherwise a clone of the array. A clone is deep enough here because the elements are plain bytes. With that in place, the example above ends differently: the second object holds its own 1, 2, 3, writing 9 into it gives 9, 2, 3 there, and the first object still reads 1, 2, 3.

Change detection needs care. SetProperty probably compares the field with the new value and skips the notification when they are equal, and for arrays that comparison is presumably by reference. Today, calling CopyFrom twice from the same unchanged source hands over the same reference the second time, so the second call most likely reports nothing. If the setter simply cloned every time, each repeat would bring a fresh reference, and a listener would probably see the content change although not one byte differs.

To avoid that, the setter first asks HasSameBytes whether the held content and the incoming one are equal, and returns early if they are. It checks for the same reference first, then for null on either side or a different length, and only then walks through the bytes. For a held 1, 2, 3 and an incoming 1, 2, 3 in another array it answers true and the setter leaves the field alone. For 1, 2, 3 against 1, 2, 4 the loop finds the difference at the last index and the new bytes are stored.

The byte comparison also mends a quieter fault. Suppose the first byte of the source is changed to 9 after a copy and CopyFrom runs again. Today the target already shows 9 through the shared array, the reference handed to SetProperty is the one already in the field, and so a listener is probably never told. With the new setters the target still holds 1, 2, 3, the source supplies 9, 2, 3, the comparison fails, and SetProperty receives a new array. The update arrives when it is copied, and it arrives as a change.

Two differences are visible to callers. Code that assigns an array and fills it afterwards no longer reaches the stored content, so it has to assign once the bytes are complete. I think that is the right reading of a property that holds file contents, but it is worth searching the program for such a pattern. The other is that assigning a separate array with identical bytes now leaves the held array in place, where today the setter passes the new reference on.

Null and empty have to stay apart. HasSameBytes treats null as equal only to null, so assigning null over an existing content is a difference, and CopyBytes hands null on to SetProperty. Assigning an empty array over null is also a difference, because one side is null, and the clone of an empty array is an empty array. Null over null returns at the reference check. Nothing is turned into something else on the way in.

I considered one shared method that would do the comparison, the copy and the SetProperty call for all the areas. The trouble is the property name. The setters call SetProperty with only the field and the value, so the name is probably taken from the calling member. Called from a common method, it would likely report that method's name and bindings would miss the change. Keeping the SetProperty call inside each setter avoids depending on a longer signature I would first have to check, at the price of a few repeated lines.

The getters stay as they are and return the array the object holds. Someone who writes into that array changes this one object, without a notification, just as today. Returning a clone from every read would close that as well, but it would copy a whole file each time code merely looks at Length, and it would make in-place changes vanish without a word. The fault I am fixing is the link between two objects, and that link is gone once the setters own their bytes.

The cost is an extra array for each newly stored content and one pass over the bytes when lengths match. The remark that Newtonsoft writes the contents as base64 remains true, since the properties keep their type and names, and the stored bytes are the same as those assigned. Reading JSON presumably goes through the setters too, so a loaded file is copied once more and the temporary array is then free to be collected. The comment in CopyFrom would become false, so it has to describe the new state.

A test should pin the independence for every one of the five contents, in both directions: copy, change a byte in the target and read the source, then change the source and read the target. It should assign an array directly, alter the caller's array and expect the stored bytes to be untouched. It should also check that null and an empty array survive CopyFrom as what they are. Finally, it should listen for changes, expecting none when CopyFrom repeats with equal bytes and one for a content in which a single byte of the source has changed in between.

@@ -43,9 +43,9 @@
             }
 
             FkZeiterfassungStammVariableLfdNr = source.FkZeiterfassungStammVariableLfdNr;
-            // Assigning a byte[] copies only the reference. After CopyFrom, both objects share the
-            // same arrays, and changing the bytes in one shows in the other. The file names are
-            // strings and cannot change in place.
+            // Each content setter stores its own copy of the bytes. After CopyFrom, the two objects
+            // share no array, and changing the bytes in one leaves the other as it is. The file
+            // names are strings and cannot change in place.
             ContentMandant = source.ContentMandant;
             ContentMitarbeiter = source.ContentMitarbeiter;
             ContentTag = source.ContentTag;
@@ -56,6 +56,46 @@
             DateinameTag = source.DateinameTag;
             DateinameWoche = source.DateinameWoche;
             DateinameMonat = source.DateinameMonat;
+        }
+
+        /// <summary>
+        /// Tells whether two contents hold the same bytes. A missing content (null) equals only
+        /// another missing content, never an empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null for a missing content.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            return (byte[])content.Clone();
         }
 
         private int _fkZeiterfassungStammVariableLfdNr;
@@ -83,31 +123,71 @@
         public byte[] ContentMandant
         {
             get => _contentMandant;
-            set => SetProperty(ref _contentMandant, value);
+            set
+            {
+                if (HasSameBytes(_contentMandant, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _contentMandant, CopyBytes(value));
+            }
         }
 
         public byte[] ContentMitarbeiter
         {
             get => _contentMitarbeiter;
-            set => SetProperty(ref _contentMitarbeiter, value);
+            set
+            {
+                if (HasSameBytes(_contentMitarbeiter, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _contentMitarbeiter, CopyBytes(value));
+            }
         }
 
         public byte[] ContentTag
         {
             get => _contentTag;
-            set => SetProperty(ref _contentTag, value);
+            set
+            {
+                if (HasSameBytes(_contentTag, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _contentTag, CopyBytes(value));
+            }
         }
 
         public byte[] ContentWoche
         {
             get => _contentWoche;
-            set => SetProperty(ref _contentWoche, value);
+            set
+            {
+                if (HasSameBytes(_contentWoche, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _contentWoche, CopyBytes(value));
+            }
         }
 
         public byte[] ContentMonat
         {
             get => _contentMonat;
-            set => SetProperty(ref _contentMonat, value);
+            set
+            {
+                if (HasSameBytes(_contentMonat, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _contentMonat, CopyBytes(value));
+            }
         }
 
         /// <summary>
